The player inbox gives no diagnostics at two points where problems are hard to trace. If the saved inbox cannot be decrypted or parsed when the game starts, the error says nothing about which step failed. When the inbox grows to fit new items, nothing records it. Both events should be logged, without changing how loading or expansion behave today.

When the `PlayerInboxSave` key exists, `ReadSaveModel` runs three steps in a row: `AES.Decrypt`, `new JSONObject(...)` and `new PlayerInboxSaveModel(...)`. If any of them throws, the exception goes straight up through the constructor of `PlayerInboxController`. That constructor is called while the global player controller is being built, so a broken save probably stops player setup. The exception text alone does not say whether decryption, JSON parsing or save model building failed, or how large the stored string was. `ExpandForItemsCount` grows the inventory in blocks of four slots and records nothing. A player's inbox can creep upward over many sessions and no log shows why.

For loading, I wrap the three steps in one try/catch and track a `stage` string that I update before each step. In the catch I log the stage, the key and the length of the encrypted string, then rethrow with a bare `throw;`. The rethrow matters. Swallowing the exception and falling back to an empty `PlayerInboxSaveModel` might look tempting, because the no-key branch already does that. But it would change behaviour: the next `OnInventoryChange` would overwrite the player's stored inbox with an empty one. So callers still get the same exception with the same stack trace. I do not log the decrypted text or the encrypted value, only its length, so save contents stay out of the logs. `JSONObject` probably does not throw on malformed input and may build an empty or invalid object instead. A failure there may therefore surface at the "build save model" stage, and the stage text should be read with that in mind.

For expansion, I split the current arithmetic into named locals: the requested slot count, the free slot count, the previous size and the new size. That way the log line shows the same numbers the method acts on. The formula stays the same. The reduced `itemsCount` equals the old `itemsCount - GetFreeSlotsAmount()`. `cellsToExpand` is still `((missing - 1) / 4) + 1`. The argument to `ExpandInventory` is still `MaxSlotsAmount + cellsToExpand * 4`, read before the call exactly as before. Nothing is logged when no expansion is needed, so ordinary adds stay quiet. I keep the parameter name `itemsCount` because it is public. `AddToInventory` and `AddItemHolder` actually pass a required cell count into it, and the log calls that value "requested".

Example: an inbox of 16 slots with 1 free, where an add needs 3 cells. Today the method computes missing 2, `cellsToExpand` (1 / 4) + 1 = 1, and silently expands to 20. With the change it still expands to 20 and logs "Expanding inbox from 16 to 20 slots (requested 3, free 1)". If there are 5 free slots, missing is -2 and neither version does anything. For a corrupt save where decryption throws, today the bare exception escapes. Afterwards the same exception escapes after a log line saying the decrypt stage failed, with the string length.

A test should check two things. First, that a corrupt `PlayerInboxSave` value still makes the constructor throw, and that the error log names the failing stage. Second, that expansion sizes match the old formula for missing counts of 1, 4 and 5: growth of 4, 4 and 8 slots.

@@ -90,11 +90,16 @@
 		
         public void ExpandForItemsCount(int itemsCount)
         {
-            itemsCount -= _inboxInventory.GetFreeSlotsAmount();
+            var requestedSlotsAmount = itemsCount;
+            var freeSlotsAmount = _inboxInventory.GetFreeSlotsAmount();
+            itemsCount -= freeSlotsAmount;
             if (itemsCount > 0)
             {
                 var cellsToExpand = ((itemsCount - 1) / 4) + 1;
-                _inboxInventory.ExpandInventory(_inboxInventory.MaxSlotsAmount + cellsToExpand * 4);
+                var previousSlotsAmount = _inboxInventory.MaxSlotsAmount;
+                var newSlotsAmount = previousSlotsAmount + cellsToExpand * 4;
+                Debug.Log($"[PlayerInboxController] Expanding inbox from {previousSlotsAmount} to {newSlotsAmount} slots (requested {requestedSlotsAmount}, free {freeSlotsAmount}).");
+                _inboxInventory.ExpandInventory(newSlotsAmount);
             }
         }
 		
@@ -118,10 +123,21 @@
             if (PlayerPrefs.HasKey("PlayerInboxSave"))
             {
                 var encryptedSaveModel = PlayerPrefs.GetString("PlayerInboxSave");
-                var decryptedMessage = AES.Decrypt(encryptedSaveModel, "YOUR_SAVE_ENCRYPTION_KEY");
-                var deserializedJson = new JSONObject(decryptedMessage);
-                var saveModel = new PlayerInboxSaveModel(deserializedJson);
-                return saveModel;
+                var stage = "decrypt";
+                try
+                {
+                    var decryptedMessage = AES.Decrypt(encryptedSaveModel, "YOUR_SAVE_ENCRYPTION_KEY");
+                    stage = "parse JSON";
+                    var deserializedJson = new JSONObject(decryptedMessage);
+                    stage = "build save model";
+                    var saveModel = new PlayerInboxSaveModel(deserializedJson);
+                    return saveModel;
+                }
+                catch (System.Exception exception)
+                {
+                    Debug.LogError($"[PlayerInboxController] Failed to {stage} inbox save \"PlayerInboxSave\" ({encryptedSaveModel.Length} chars): {exception}");
+                    throw;
+                }
             }
 
             return new PlayerInboxSaveModel();
